The WebSocket converter picks the type of each push message from a fixed list of method names. Five of those methods share one message type whose params stay as untyped objects, and any unlisted method name ends in ArgumentOutOfRangeException. Code that wants a typed model for such a push, or needs another push, has to change the converter itself. Let callers say, when they create the converter, which message type belongs to which method name, both for listed and new names. Unusable types should be refused right then with ArgumentException. A converter created without arguments must behave as it does today.

The converter decides what object a push becomes by looking at the text of the "method" field and running it through a switch. That switch is the only source of knowledge about push types, and nothing outside the class can influence it. Two limits follow. Five methods, deals_update among them, share WsDefaultPush, whose params are left as untyped objects, so whoever receives such a message has to dig the values out by hand. And a method name that the switch does not list raises ArgumentOutOfRangeException, as the summary on ConvertObject says.

Both limits have the same cause: the relation between name and type is fixed at compile time inside this class. The rest of the work is already generic. ReadJson buffers the token, an empty instance is chosen, and serializer.Populate fills it from that token. Nothing in that sequence cares which concrete type it gets, so the choice of type is the one spot that has to open up.

I want the caller to pass the mapping when constructing the converter. A method that registers types afterwards would also work, but then the table could change while a message is being read, and I would need a concurrent collection or a lock for something that is really configuration. With a constructor the table is filled once and only read from then on. I also copy the entries into a private dictionary, so a caller who later alters their own dictionary does not change how messages are read.

Another route is to send every unknown method to WsDefaultPush. I decide against it for two reasons. It would turn an exception that callers get today into a silent success, and it would do nothing for the listed methods whose params are untyped. It also assumes that every future push has a shape that WsDefaultPush can hold, which I cannot take for granted.

Adding more cases to the switch is the third option, and it is the right one for pushes that everybody needs. It does not help someone who wants their own model for deals_update, though, because the shared type is probably what existing consumers expect there. Letting the caller's mapping win over the built-in list covers both needs with one rule: I look in the supplied table first and go on to the switch only when the name is absent.

Take the message {"method":"deals_update","params":[1,2]}. Today it always becomes a WsDefaultPush. With a converter created without arguments the table is empty, TryGetValue returns false, and the switch gives the same WsDefaultPush. With a converter that maps deals_update to a class DealsPush of the caller's own, the lookup succeeds, an empty DealsPush is created, and the inner break leaves the outer switch before the built-in list is reached. Populating then works on DealsPush.

Now take {"method":"trades_update","params":[]}. That name is not in the list, so today it ends in ArgumentOutOfRangeException, and it still does when nobody maps it. If the caller maps trades_update to a suitable class, the message comes back as that class. The comparison is ordinal, as it is in a C# string switch, so a mapping for Trades_Update does not catch trades_update. I make the comparer explicit so that a case-insensitive dictionary on the caller's side does not quietly alter this.

The order between "result" and "method" stays out of reach of the mapping. A message that holds both fields is treated as a subscription result, since "result" is checked first, and the lookup sits only in the branch for "method". I state this in the constructor's documentation, because someone who maps a method name could otherwise expect it to apply to every message carrying that name.

Since the mapping holds plain Type values, the compiler cannot verify them, so I check them in the constructor. The type has to implement IConvertibleData, because that is the declared type this converter is used for, and anything else would fail only later, when the finished object is assigned. It also has to be creatable: not abstract, not an open generic, and with a public constructor without parameters. An open generic deserves its own test, since it can implement the interface and have a suitable constructor and still be impossible to instantiate. Without these checks the mistake would surface only when the first matching push arrives, possibly long after startup. ArgumentException naming the type and the method is far easier to act on.

Compatibility rests on keeping an explicit constructor without parameters. The connector builds its converter with a bare new(), and the extension for deserializing messages takes a WhitebitJsonConverter as a parameter; both go on compiling and get the built-in behaviour. I prefer two constructors to one with an optional argument, because Json.NET needs a constructor without parameters when a converter is named in an attribute, and an optional argument does not count as one for reflection. The connector itself does not start using mappings through this; that would be a separate decision.

CanConvert needs no new logic. It matches only the exact interface type, so a property declared as a mapped class is read without this converter, just like one declared as a built-in push type. I extend its comment to say so. The comment above the five shared methods also needs a qualifier, because it is no longer unconditionally true that they produce WsDefaultPush, and the ConvertObject summary should say that the exception concerns names that are neither listed nor mapped.

Tests should pin down that a converter without arguments gives WsDefaultPush for deals_update and throws ArgumentOutOfRangeException for trades_update. With a mapping, both names should yield the mapped class with its properties filled, and a name left out of the mapping should still get its built-in type. A message with both "result" and a mapped "method" should remain a subscription result. On the constructor side, a type that does not implement the interface, an abstract class, an open generic and a class lacking a public constructor without parameters should each give ArgumentException. One more case should change the source dictionary after construction and confirm that the converter does not notice.

@@ -5,6 +5,9 @@
  * serializer.Populate fills that instance from the buffered token. Because "result" is checked
  * first, a message holding both fields is treated as a subscription result. WriteJson always
  * throws.
+ *
+ * The list of push types can be extended, or single entries of it replaced, by passing a map from
+ * method name to message type to the constructor. That map is consulted before the built-in list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,9 +18,41 @@
 public class WhitebitJsonConverter : JsonConverter
 {
     /// <summary>
+    /// Push types supplied by the caller, keyed by the exact text of the "method" field. It is
+    /// filled only in the constructor and never changes afterwards.
+    /// </summary>
+    private readonly Dictionary<string, Type> pushTypes = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Creates a converter that knows only the built-in push types.
+    /// </summary>
+    public WhitebitJsonConverter()
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter that also knows the given push types. An entry for a built-in method
+    /// name replaces the built-in type. Messages with a "result" field are not affected.
+    /// </summary>
+    /// <param name="pushTypes">
+    /// Message types by method name, case-sensitive. The entries are copied.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A type does not implement IConvertibleData or cannot be created without arguments.
+    /// </exception>
+    public WhitebitJsonConverter(IReadOnlyDictionary<string, Type> pushTypes)
+    {
+        foreach (var (method, pushType) in pushTypes)
+        {
+            CheckPushType(method, pushType, nameof(pushTypes));
+            this.pushTypes.Add(method, pushType);
+        }
+    }
+
+    /// <summary>
     /// Returns an unpopulated instance. It throws JsonException when neither key is present or
-    /// "method" is null, and ArgumentOutOfRangeException for an unlisted result type or method
-    /// name.
+    /// "method" is null, and ArgumentOutOfRangeException for an unlisted result type or for a
+    /// method name that is neither listed here nor mapped by the caller.
     /// </summary>
     private object ConvertObject(JToken jToken)
     {
@@ -63,10 +98,17 @@
                 string method = jToken["method"]?.ToObject<string>();
                 if (method == null)
                     throw new JsonException("Не удалось успешно десериализовать файл");
+                // The caller's map comes first, so it can also replace a built-in type.
+                if (pushTypes.TryGetValue(method, out var pushType))
+                {
+                    target = Activator.CreateInstance(pushType)!;
+                    break;
+                }
+
                 switch (method)
                 {
-                    // These five methods share WsDefaultPush, whose params stay as untyped
-                    // objects.
+                    // Unless the caller maps them, these five methods share WsDefaultPush, whose
+                    // params stay as untyped objects.
                     case "deals_update":
                     case "orders_executed_update":
                     case "orders_pending_update":
@@ -95,6 +137,23 @@
         return target;
     }
 
+    /// <summary>
+    /// Rejects a mapped type that could not be created or returned later, so that the mistake shows
+    /// up at construction and not when the first matching push arrives.
+    /// </summary>
+    private static void CheckPushType(string method, Type pushType, string paramName)
+    {
+        if (!typeof(WsMessages.IConvertibleData).IsAssignableFrom(pushType))
+            throw new ArgumentException(
+                $"Тип {pushType} для метода \"{method}\" должен реализовывать IConvertibleData", paramName);
+
+        // An open generic passes the other checks but cannot be instantiated.
+        if (pushType.IsAbstract || pushType.ContainsGenericParameters ||
+            pushType.GetConstructor(Type.EmptyTypes) == null)
+            throw new ArgumentException(
+                $"Тип {pushType} для метода \"{method}\" нельзя создать без параметров", paramName);
+    }
+
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
         throw new NotSupportedException();
@@ -118,7 +177,8 @@
 
     /// <summary>
     /// Only the exact interface type matches, not its implementations, so a property declared as a
-    /// concrete push type is read without this converter.
+    /// concrete push type is read without this converter. The same holds for the types given to
+    /// the constructor.
     /// </summary>
     public override bool CanConvert(Type objectType) =>
         objectType switch
